The provider field on the OLE DB settings form is a bare text box, so the user has to know the exact provider name and type it without a mistake. Nothing on the form shows which names exist or which of them are usable on the machine. Let the user pick from the common OLE DB providers that are actually registered for the running process, while any other name can still be typed as today. The field should start out empty as it does now, and a registry that cannot be read must not stop the form from opening.

InitialiseHelperForm creates t_oledbprovider as a plain TextBox, gives it a tab index, a name and a width of 150, and moves on to the next row. It offers no hint of what belongs in the field. A provider name is a ProgID such as Microsoft.Jet.OLEDB.4.0, which few people remember to the last dot, and a slip probably only surfaces later, when something tries to open a connection with it.

The natural control for this is a ComboBox in DropDown style: a list to choose from with an editable box on top. I rule out the DropDownList style because it would refuse any name outside the list, and third-party providers are a normal case. An existing configuration may hold such a name, and it has to be displayed and kept. With an editable combo the list is only a set of suggestions, so whatever can be entered now can still be entered afterwards.

For the contents of the list I consider three sources. Walking every class under the CLSID key and picking out the OLE DB providers would be complete, but that key commonly holds thousands of entries, and the walk would happen while the form is being built. A fixed list with no check is trivial, but it would suggest providers that are not installed, which is hardly better than the empty box. I settle on a short fixed list, knownProviders, filtered by a cheap registry lookup per name. MSDASQL stays out of it deliberately, because the .NET OLE DB classes reject that provider.

The lookup has to be a little careful about what registered means. Finding the ProgID alone is not enough on 64-bit Windows, because ProgIDs are shared between 32-bit and 64-bit processes while the CLSID branch is separate for each. IsProviderRegistered therefore reads the class id from the CLSID subkey of the ProgID and then opens that class id under the CLSID branch. The second step sees the view that belongs to the running process, which is the one that matters when a connection is opened.

Take Microsoft.Jet.OLEDB.4.0, which exists only as a 32-bit provider. Today the box says nothing about it in either kind of process. With the lookup in place, a 32-bit process on a machine that has it finds both the ProgID and the class, so the name is offered. A 64-bit process on the same machine finds the ProgID but no class behind it, so the name is left out. If neither ACE version is installed, the first OpenSubKey returns null, the method returns false and those names do not appear either.

Two smaller cases need an answer. A ProgID whose class id is missing or empty counts as not registered; without the length check, an empty id would open the CLSID branch itself and look like a success. And OpenSubKey throws a SecurityException when the user may not read a key. The list is only a convenience, so I treat that as not registered rather than let it prevent the form from being built. At worst the list is empty and the field can be typed into just as before.

The drop-down arrow takes space from the text. At a width of 150 the longer names would have less room than they have in the text box, so I add SystemInformation.VerticalScrollBarWidth, which is the width of the arrow button. The provider row gets that much wider on screen, and nothing else is placed beside the box in that row as far as these lines go. The combo picks its own height from its font, so panel.ysize no longer decides it, but the step to the next row still comes from panel.yincr.

OleDbHelperController creates an OleDbHelperUI and calls InitialiseHelperForm, RemoveHelperForm and the two methods that exchange values with the config, and none of those signatures need to move. The field is private, its Name stays t_oledbprovider, and Text, Dispose and removal from a parent work on a ComboBox as they do on a TextBox. Each InitialiseHelperForm call makes a new combo and fills that one, so entries cannot double up when the form is rebuilt.

Two differences in behaviour are worth knowing. When Text is assigned a value that matches a list entry except for case, the combo selects the entry, so sqloledb comes back as SQLOLEDB. ProgIDs are not case sensitive, so this is harmless. The mouse wheel can also change the selection while the box has focus, which is ordinary for this control. I do not preselect anything, because an empty field should stay empty until the user or the config fills it.

A test should pin down that a freshly built form has an empty provider text, that an unlisted name such as My.Provider.1 assigned to the box reads back unchanged, and that building the form twice does not repeat entries. For the lookup, a made-up ProgID must give false, and every name offered must have a class in the view of the test process. The exact contents of the list depend on the machine, so a test should not fix them.

@@ -76,7 +76,7 @@
 		/// </summary>
 		internal void InitialiseHelperForm (LayoutPanel panel) 
 		{
-			this.t_oledbprovider = new System.Windows.Forms.TextBox();
+			this.t_oledbprovider = new System.Windows.Forms.ComboBox();
 			this.l_oledbprovider = new System.Windows.Forms.Label();
 			this.t_oledbsource = new System.Windows.Forms.TextBox();
 			this.l_oledbsource = new System.Windows.Forms.Label();
@@ -95,7 +95,10 @@
 			// follows creation order: provider, source, browse button, database, identity.
 			this.t_oledbprovider.TabIndex = panel.tab++;
 			this.t_oledbprovider.Name = "t_oledbprovider";
-			this.t_oledbprovider.Size = new System.Drawing.Size(150, panel.ysize);
+			// The extra width makes up for the drop-down arrow, so the text keeps its room.
+			this.t_oledbprovider.Size = new System.Drawing.Size(150 + SystemInformation.VerticalScrollBarWidth, panel.ysize);
+			this.t_oledbprovider.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			FillProviderList();
 			panel.ycoord += panel.yincr;
 
 			this.l_oledbsource.Location = new System.Drawing.Point(panel.xcoord, panel.ycoord);
@@ -170,15 +173,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers those of the known providers that are registered on this machine. Nothing is
+		/// selected, and the box stays editable so that any other provider can be typed.
+		/// </summary>
+		private void FillProviderList()
+		{
+			foreach (string provider in knownProviders)
+			{
+				if (IsProviderRegistered(provider))
+				{
+					this.t_oledbprovider.Items.Add(provider);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the provider's ProgID to its class id and checks that the class exists too. The
+		/// ProgID alone is not enough: 32-bit and 64-bit processes share it, but not the classes.
+		/// </summary>
+		private static bool IsProviderRegistered(string provider)
+		{
+			try
+			{
+				using (RegistryKey progid = Registry.ClassesRoot.OpenSubKey(provider + "\\CLSID"))
+				{
+					string clsid = (progid == null) ? null : progid.GetValue("") as string;
+					if (clsid == null || clsid.Length == 0)
+					{
+						return false;
+					}
+					using (RegistryKey server = Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid))
+					{
+						return server != null;
+					}
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				// The list is only a help, so an unreadable key must not stop the form.
+				return false;
+			}
+		}
+
 		#endregion Methods
 
 		#region Fields
+
+		/// <summary>
+		/// Providers to suggest, in display order. MSDASQL is left out because the .NET OLE DB
+		/// classes do not support it.
+		/// </summary>
+		private static readonly string[] knownProviders = new string[]
+		{
+			"Microsoft.Jet.OLEDB.4.0",
+			"Microsoft.ACE.OLEDB.12.0",
+			"Microsoft.ACE.OLEDB.16.0",
+			"SQLOLEDB",
+			"MSOLEDBSQL"
+		};
 
 		/// <summary>
 		/// These fields stay null until the first InitialiseHelperForm call, which replaces them
 		/// with fresh controls each time; RemoveHelperForm disposes them.
 		/// </summary>
-		TextBox t_oledbprovider;
+		ComboBox t_oledbprovider;
 		Label l_oledbprovider;
 		TextBox t_oledbsource;
 		Label l_oledbsource;
